Quads from this emitter are always carried along by the plug. If the plug moves or turns while a quad is alive, the quad slides and swings with it, so the effect cannot leave a mark where it was released. We want an option, chosen when the emitter is constructed, that keeps each quad at the world position and heading the plug had when that quad was born, including quads emitted partway through a long frame. Quad size may keep following the plug's scale. Constructing the emitter without arguments must behave exactly as it does today.

The emitter stores the plug's position in init_pos at the moment a slot is claimed, so at first glance a quad seems to know where it came from. The placing step in Calc makes no use of it. It adds the translation t to the vertex and then subtracts the same t, so apart from rounding the result is the quad's offset from the plug and nothing else. The mesh is probably drawn at the plug's translation, which means every live quad goes wherever the plug goes.

For an effect fixed to a character that is the right default. For a plug that travels it rules out a whole look, because a quad can never stay on the spot where it was released. The information needed for that is nearly all collected already, so a small option is a reasonable thing to add here, and it needs nothing from the base class beyond what the emitter already uses.

The effect builds this emitter as case 6 with no arguments, and that has to keep compiling and looking the same. I therefore keep the parameterless constructor and have it chain to a second one that takes a bool, passing false. A separate overload is better than an optional parameter, since anything that looks for a true parameterless constructor still finds one. Nobody asks for the new behaviour yet, so it is strictly opt-in.

The obvious way to use init_pos is to add it where t is added now and leave the subtraction of t alone. I decide against that because it rests on t being exactly the plug's transform position. That is probably so, but any difference would appear as a constant shift of every quad. Taking init_pos minus the plug's current position uses one source for both ends, so a plug that has not moved gives an offset of exactly zero whatever t contains. It also leaves the existing additions and subtractions alone, so the default path keeps its rounding.

Position alone is not enough. The vertex and the two quad axes have been rotated by the current matrix by the time they reach this step, so a quad fixed only in position would still pivot around its birth point when the plug turns. I want the heading kept as well. The birth rotation multiplied by the inverse of the plug's current rotation gives the turn that undoes what the plug has done since, and applying it to vertex, right and up restores the birth heading. This assumes mtx carries the plug's world rotation, which is probably true but still has to be checked against GetTRS.

The order matters. The turn has to be applied to the vertex while it is still relative to the plug, before the birth offset goes in, otherwise the offset itself would be rotated and the quad would land elsewhere. The half width and half height factors are applied to right and up afterwards as plain scalars, so they commute with the turn and those lines can stay as they are.

Late emission needs more care. A particle can be emitted late frames after it was due, and ptcl.frame records that as a negative number so that its age and first move catch up. The stored position, however, is the plug's position now. While quads follow the plug nobody can tell, but once they stay put a long frame would release the quad ahead of where it should be. So I keep the plug's pose from the previous update and blend back from the current pose by late divided by elapsed_frame.

Take a plug that moves along x from 0 to 8 during an update of 20 frames, with a particle that is 5 frames late. Today init_pos.x becomes 8 and the placing step ignores it, so the quad sits on the plug plus its own drift. With the option on, the blend factor is 0.25, the birth position is 6, and the placing step adds 6 minus 8, which is -2. If the plug then reaches 20, the added offset is -14 and the quad is still based at 6 in the world. With the option off, the offset is never added and init_pos stays 8.

Rotation works the same way. Suppose the plug is unrotated at a quad's birth and later stands turned by 90 degrees about y. Today vertex, right and up all come out turned by 90 degrees. With the option on, the identity multiplied by the inverse of that turn is a rotation of minus 90 degrees, and all three return to the heading they had at birth.

The blend has a few edges. When elapsed_frame is zero a division would be meaningless, so the factor is zero and the current pose is used. If late is larger than elapsed_frame, Vector3.Lerp and Quaternion.Slerp clamp the factor to one, so the result is the previous pose and never a point beyond it. On the very first update there is no previous pose, so I copy the current one into it; otherwise the first quad could be blended towards the world origin. Init clears that state so that a second initialisation does not blend from an old place.

The pose has to be sampled on every update, ahead of the check on enable and CanEmit. If it were sampled only while emitting, live quads would be compared with an outdated plug position once emission stops and would start following the plug again. The first quad after a pause would also be blended from wherever the plug was long ago. Sampling at the top of UpdateEntry avoids both, and Calc can use the same sample in the same update. When the option is off the method returns at once, so the default path does no extra transform reads.

Scale is the one part I leave tied to the plug. The lines after the placing step multiply the size by the current s, and freezing that would mean storing a scale per slot and reworking the scaled position as well. A mark that stays in place and heading is what is wanted, so the constructor's comment states the limit instead of leaving it to be discovered.

A point outside this code deserves a check before anyone turns the option on for a fast plug. Vertices can now lie far from the plug, so if the mesh bounds are fixed to a small box around it, a quad left behind could be culled while it should still show. The base class probably decides those bounds, so I treat this as something to confirm and not something to work around here.

A test should pin down the default first: with no arguments, moving and turning the plug gives the same vertices as before. With the option on, a still plug should give matching vertices within rounding, a moved plug should shift the local vertices by the opposite of its movement, and a turned plug should leave the quad's world corners where they were. A late emission such as the 5 in 20 case should land at 6, and a quad that outlives emission should stay put while the plug is disabled and moving.

@@ -2,6 +2,10 @@
  * Emits one quad particle from the plug's position every 60 frames and animates each one for 60
  * frames. Each quad drifts along a fixed direction while slowing to a stop, grows to 6.5 by 4.5
  * over the first half of its life, and has its colour rise to a warm tint and then fade to black.
+ * By default the quads are carried along by the plug. When built with leave_behind, each quad stays
+ * at the position and heading the plug had when the quad was born: TrackPlug samples the plug on
+ * every update, SetBirthPose records the pose that fits the birth time, and Calc takes the plug's
+ * later movement back out of the vertices.
  * Update drives the whole flow. UpdateEntry advances the shared m_emit_frame countdown and claims
  * free slots in m_blocks, then Calc ages, moves and writes every live slot into the base class's
  * vertex and colour arrays. Update finally assigns m_verts to the mesh. A slot is free when its
@@ -22,7 +26,19 @@
     private class Ptcl
     {
         public Vector3 pos;
+
+        /// <summary>
+        /// World position of the plug recorded at emission. It only affects the vertices when
+        /// m_leave_behind is set, and then it is the position at the quad's birth time.
+        /// </summary>
         public Vector3 init_pos;
+
+        /// <summary>
+        /// World rotation of the plug at the quad's birth time; only set and read when
+        /// m_leave_behind is set.
+        /// </summary>
+        public Quaternion init_rot;
+
         public Vector3 speed;
 
         public float frame = float.MaxValue;
@@ -59,9 +75,45 @@
     /// </summary>
     private Block[] m_blocks = new Block[1];
 
+    /// <summary>
+    /// When true, quads keep the plug's pose from their birth instead of following the plug.
+    /// </summary>
+    private readonly bool m_leave_behind;
+
+    /// <summary>
+    /// False until TrackPlug has taken its first sample, when there is no previous pose yet.
+    /// </summary>
+    private bool m_has_plug_pose;
+
+    /// <summary>
+    /// World pose of the plug in the current update, with the inverse of its rotation for Calc.
+    /// </summary>
+    private Vector3 m_plug_pos;
+    private Quaternion m_plug_rot;
+    private Quaternion m_plug_inv_rot;
+
+    /// <summary>
+    /// World pose of the plug in the previous update, used to place quads that are emitted late.
+    /// </summary>
+    private Vector3 m_prev_pos;
+    private Quaternion m_prev_rot;
+
+    /// <summary>
+    /// Quads are carried along by the plug.
+    /// </summary>
     public EeL_btl_range_defdown_01p6()
+        : this(leave_behind: false)
+    {
+    }
+
+    /// <summary>
+    /// With leave_behind true, each quad stays at the world position and heading the plug had when
+    /// the quad was born. Its size still follows the plug's current scale.
+    /// </summary>
+    public EeL_btl_range_defdown_01p6(bool leave_behind)
         : base(6)
     {
+        m_leave_behind = leave_behind;
     }
 
     /// <summary>
@@ -70,6 +122,8 @@
     /// </summary>
     public override void Init()
     {
+        // A pose from before this call must not be blended into the first quad's birth pose.
+        m_has_plug_pose = false;
         m_max_ptcl_num = 1u;
         Vector2[] uvs = new Vector2[4]
         {
@@ -102,6 +156,9 @@
     /// </summary>
     private void UpdateEntry(float elapsed_frame, float cur_frame, bool enable_skip)
     {
+        // Sampled even while nothing is emitted, because live quads are placed against the plug's
+        // current pose and the next quad may need the previous one.
+        TrackPlug();
         bool enable = m_plug.IsEnable(cur_frame);
         if (enable && CanEmit())
         {
@@ -159,6 +216,12 @@
                             // elapsed_frame.
                             ptcl.frame = 0f - late;
                             ptcl.init_pos = position;
+                            if (m_leave_behind)
+                            {
+                                // The quad was due late frames ago, when the plug may still have
+                                // been somewhere else.
+                                SetBirthPose(ptcl, late, elapsed_frame);
+                            }
                             ptcl.pos.x = (ptcl.pos.y = (ptcl.pos.z = 0f));
                             // The drift direction is a unit vector equal to the negation of
                             // base_up in Calc, so the quad slides against its own up axis.
@@ -172,6 +235,46 @@
             }
         }
         Calc(elapsed_frame);
+    }
+
+    /// <summary>
+    /// Moves the last sampled plug pose to the previous one and samples the plug again. On the
+    /// first sample both poses are the same, so nothing is blended. Does nothing unless quads are
+    /// left behind.
+    /// </summary>
+    private void TrackPlug()
+    {
+        if (!m_leave_behind)
+        {
+            return;
+        }
+        m_prev_pos = m_plug_pos;
+        m_prev_rot = m_plug_rot;
+        m_plug_pos = m_plug.transform.position;
+        m_plug_rot = m_plug.transform.rotation;
+        m_plug_inv_rot = Quaternion.Inverse(m_plug_rot);
+        if (!m_has_plug_pose)
+        {
+            m_prev_pos = m_plug_pos;
+            m_prev_rot = m_plug_rot;
+            m_has_plug_pose = true;
+        }
+    }
+
+    /// <summary>
+    /// Records where the plug was late frames ago by blending from its current pose back to the
+    /// previous one; for example, late 5 in an update of 20 frames goes a quarter of the way back.
+    /// Lerp and Slerp clamp the factor, so the result never lies beyond the previous pose.
+    /// </summary>
+    private void SetBirthPose(Ptcl ptcl, float late, float elapsed_frame)
+    {
+        float back = 0f;
+        if (elapsed_frame > 0f)
+        {
+            back = late / elapsed_frame;
+        }
+        ptcl.init_pos = Vector3.Lerp(m_plug_pos, m_prev_pos, back);
+        ptcl.init_rot = Quaternion.Slerp(m_plug_rot, m_prev_rot, back);
     }
 
     private void Calc(float elapsed_frame)
@@ -344,6 +447,19 @@
                     vertex.x -= t.x;
                     vertex.y -= t.y;
                     vertex.z -= t.z;
+                    // vertex is relative to the plug here, so a quad that is left behind first has
+                    // the plug's rotation since its birth undone, and is then shifted back by the
+                    // distance the plug has moved since.
+                    if (m_leave_behind)
+                    {
+                        Quaternion turn = ptcl.init_rot * m_plug_inv_rot;
+                        vertex = turn * vertex;
+                        right = turn * right;
+                        up = turn * up;
+                        vertex.x += ptcl.init_pos.x - m_plug_pos.x;
+                        vertex.y += ptcl.init_pos.y - m_plug_pos.y;
+                        vertex.z += ptcl.init_pos.z - m_plug_pos.z;
+                    }
                     float scale_x = size.x * s.x;
                     float scale_y = size.y * s.y;
                     right.x *= scale_x;
